When a customer's country or state code is not in the reference data, the localized text quietly falls back to the raw code. A bound view cannot tell that apart from a proper description. This happens easily when the country changes and the old state code stays behind.

Let a view find out, separately for country and for state, that a code has been entered but is not recognized, with the state judged within the current country. Blank codes are not flagged. Bindings must refresh when either code changes, so extra change notifications are expected. Display texts and existing notifications stay as they are.

LocalizedCountry and LocalizedState both end in a ?? that hands back the raw code when the lookup finds nothing. That is a sensible thing to display, but it loses information: the caller receives a string and has no way to know whether it is a description or a code that failed to resolve. A screen that wants to mark a bad code would have to repeat the lookup itself, including the rule that a state only counts within its country.

The state side is where this bites most. LocalizedState requires both the state code and the code of its country to match, and the Country setter leaves StateProvince alone. Suppose the reference data lists TX under US and not under CA. With Country "US" and StateProvince "TX", LocalizedState gives the description of that state. After Country becomes "CA", the same property returns "TX". The setter does announce LocalizedState, so the view refreshes, but all it gets is the bare code, with nothing to say that the combination no longer makes sense.

I want two read-only booleans beside the two localized properties, HasUnrecognizedCountry and HasUnrecognizedState. Each is true when its code is non-empty and no reference entry matches under the same condition the localized property uses. In the example, HasUnrecognizedState is false for "US" with "TX" and turns true once Country is "CA", while LocalizedState still returns "TX". A Country of "XX" that is not in the data still displays as "XX", and HasUnrecognizedCountry is now true alongside it.

Clearing StateProvince whenever Country changes would be the blunter remedy, but it throws away user data and makes the result depend on the order in which the two properties are set. The mapping code assigns Country from a customer record, so that order matters in practice. Comparing LocalizedState with StateProvince is also tempting and wrong: an entry whose description happens to equal its code would look unrecognized, and so would one with a null description. Asking the reference data directly avoids both traps.

Blank codes need a decision. A customer with no state is ordinary, and a country not yet chosen is incomplete rather than wrong, so null and empty give false, and the reference data is not consulted for them. Any other text that fails to match is flagged, including a code that differs only in case, because the == in the lookups is exact. A state typed for a country that has no states in the reference data is flagged too. That is accurate, since nothing there recognizes it, and the view can decide how loudly to say so. With an unknown country and a non-empty state both flags are normally true.

The flags are computed on read, so they only refresh in a view if the setters announce them. Country affects both, because the state match filters on it, and StateProvince affects only the state flag. I raise each flag right after the localized text it belongs to, which keeps the present names in their present relative order and leaves the raw property last. The comments that speak of both derived names, or say only LocalizedState depends on the state code, have to be reworded, as does the file's opening summary.

Existing callers should see no difference in any value they read. The customer view model finds its selected state by comparing codes with StateProvince, and that property behaves as before. What does change is that a handler listening to every PropertyChanged gets two more calls per country change and one more per state change. I expect that to be harmless, but a handler that treats any notification as a user edit is probably worth checking for.

Tests should pin the US to CA case with suitable reference entries, checking the flag before and after together with the unchanged "TX" text. They should also cover blank and null codes giving false, an unknown country giving true, and the sequence of names raised by each setter, with Country and StateProvince still arriving last. Setting an equal value should still raise nothing.

@@ -4,8 +4,10 @@
  * compares the new value with the stored one first and returns without raising anything when they
  * are equal, so a notification means the value really changed. Country and state are stored as
  * codes. The read-only LocalizedCountry and LocalizedState properties turn them into display text
- * from ReferenceData.Instance on each read. The Country and StateProvince setters also raise
- * notifications for those derived names so bindings to them refresh.
+ * from ReferenceData.Instance on each read, and show the raw code when it cannot be resolved.
+ * HasUnrecognizedCountry and HasUnrecognizedState tell a view that a code has been entered which
+ * the reference data does not hold. The Country and StateProvince setters also raise
+ * notifications for the derived names that depend on them so bindings to those names refresh.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -192,8 +194,12 @@
                 // the same StateProvince code can resolve to a different description once Country
                 // changes.
                 OnPropertyChanged(nameof(LocalizedCountry));
+                OnPropertyChanged(nameof(HasUnrecognizedCountry));
                 OnPropertyChanged(nameof(LocalizedState));
-                // The raw property is raised last, after both derived names.
+                // For the same reason a state code can become unrecognized, or recognized again,
+                // without StateProvince itself changing.
+                OnPropertyChanged(nameof(HasUnrecognizedState));
+                // The raw property is raised last, after all the derived names.
                 OnPropertyChanged();
             }
         }
@@ -205,6 +211,14 @@
         /// </summary>
         public string LocalizedCountry => ReferenceData.Instance.Countries.FirstOrDefault(x => x.Code == Country)?.LocalizedDescription ?? Country;
 
+        /// <summary>
+        /// True when a Country code is set but no reference country has exactly that Code, so
+        /// LocalizedCountry can only show the raw code. A blank Country is not flagged, because
+        /// nothing has been entered. Like the display text, this is worked out on every read.
+        /// </summary>
+        public bool HasUnrecognizedCountry => !string.IsNullOrEmpty(Country)
+            && !ReferenceData.Instance.Countries.Any(x => x.Code == Country);
+
         public string StateProvince
         {
             get { return _stateProvince; }
@@ -214,9 +228,10 @@
                     return;
 
                 _stateProvince = value;
-                // Only LocalizedState depends on the state code, so LocalizedCountry is not raised
-                // here.
+                // Only the derived state names depend on the state code, so the derived country
+                // names are not raised here.
                 OnPropertyChanged(nameof(LocalizedState));
+                OnPropertyChanged(nameof(HasUnrecognizedState));
                 OnPropertyChanged();
             }
         }
@@ -227,6 +242,15 @@
         /// is returned.
         /// </summary>
         public string LocalizedState => ReferenceData.Instance.StateProvinces.FirstOrDefault(x => x.Code == StateProvince && Country == x.Country.Code)?.LocalizedDescription ?? StateProvince;
+
+        /// <summary>
+        /// True when a StateProvince code is set but the reference data has no such state within
+        /// the current Country, e.g. when Country was changed and the state code of the former
+        /// country was left in place. The match is the same as for LocalizedState. A blank
+        /// StateProvince is not flagged, because many addresses have no state.
+        /// </summary>
+        public bool HasUnrecognizedState => !string.IsNullOrEmpty(StateProvince)
+            && !ReferenceData.Instance.StateProvinces.Any(x => x.Code == StateProvince && Country == x.Country.Code);
 
         public string City
         {
